The pressure test's batch buttons always create exactly ten marches, all in the same instant. That only measures one fixed spike, and trying another load means changing code. Let whoever runs the test set how many marches a batch creates, and optionally spread a batch over time with a chosen gap between marches, so that steady load can be compared with a burst. Both should be adjustable on the component in the inspector. Out of the box, a batch must still be ten marches at once. If the board is loaded again while a spread batch is running, the remaining marches should be dropped.

The three batch methods, AddTroops2, AddTroops4 and AddTroops6, each carry their own loop with a literal bound of 10 around a call to board.GenerateOneTroop. They differ only in the arguments: none, then false and true, then true and false. The count is therefore fixed in three places, and the only way to try a heavier or lighter batch is to edit code or press a button repeatedly.

The second limit is timing. Each loop runs to completion inside one call, so all ten marches are created in the same frame. That is a useful measurement of a spawn spike, but it says little about how the board copes when marches arrive steadily. A pressure test ought to separate those two situations, because a slow frame caused by ten instantiations is a different problem from a board that is slow while many marches are alive.

I want two public fields on the component, batchSize and batchInterval, next to the existing public board field. Public fields are how this class already exposes state, and they can be changed in the inspector while the test is running. The initial values are 10 and 0f, which describe the present behaviour. A component saved in a scene before these fields existed has no stored values for them, so Unity keeps the initialisers and nothing needs migrating.

Adding a count parameter to the AddTroops methods is the obvious alternative, but it puts the choice in the wrong place. DebugMenu calls these methods without arguments, so either it would have to grow inputs of its own or the parameter would always take its default. Fields leave those calls compiling as they are and let one setting govern all three kinds of batch.

The loop moves into one private helper, SpawnBatch, which takes the spawn call as a delegate. I prefer that to passing two booleans, because AddTroops2 calls GenerateOneTroop with no arguments and relies on whatever defaults PresureController declares. They are probably true and true, but writing them out here would duplicate a decision that belongs to the other class. The lambda keeps each call exactly as it is written today. I spell the type System.Action in full so that it cannot be confused with a game type of the same short name.

With batchInterval at zero, SpawnBatch runs a plain loop and returns when every march has been requested. I keep this path synchronous instead of sending everything through a coroutine, since the burst is the existing measurement and its work should stay within the caller's own call. With the defaults, AddTroops4 calls board.GenerateOneTroop(false, true) ten times before returning, which is what it does under the present lines too.

With a positive interval, SpawnBatch starts a coroutine. The first march is created straight away, and the wait comes before each later one, so there is no dead time after pressing the button and no idle wait at the end. Take batchSize 3 and batchInterval 0.5: the present lines ignore any such wish and create ten marches at once, while the new lines create three, at roughly 0, 0.5 and 1 second. For batchSize 25 and batchInterval 0.2 there are 24 gaps, so the last march comes after about 4.8 seconds.

Those times are approximate because WaitForSeconds resumes on a frame boundary and follows the game's time scale. An interval shorter than a frame therefore gives at most one march per frame, not several. I accept that: anyone who wants several in one frame has the burst setting, and catching up after a slow frame would turn the steady load back into small spikes. The count and interval are passed into the coroutine when it starts, so changing the inspector affects the next batch and not one already under way. A batchSize of zero or less simply creates nothing, and a negative interval behaves like zero.

Spreading a batch introduces one situation that cannot arise now: the board field can be replaced halfway through. The lambdas read board each time they run, so a running batch would put its first marches on one board and the rest on the next, which muddles both measurements. I call StopAllCoroutines just before the new board is assigned in the load callback. The only coroutines this class starts are the spread batches, so nothing else of its own is affected, and on the first load there is nothing to stop.

Two spread batches started close together run side by side and their rates add up. I leave that as it is, because pressing the button again is a natural way to raise the load, just as it adds another ten marches today. The labels in the debug menu may mention ten; that still has to be checked, though it remains correct with the default settings. The header comment says one or ten, so it has to change with the code.

A test should pin down the defaults first: after one AddTroops2, AddTroops4 or AddTroops6 call, ten marches exist before the method returns, with the right mix of dragon and troops. Then a play-mode check with batchSize 3 and a positive interval should see one march immediately and three once two intervals have passed, with no fourth. A last check should load the board again in the middle of a spread batch and confirm that the new board receives none of the leftover marches.

@@ -1,15 +1,23 @@
 /*
  * Entry point for the pressure test. Startup loads the board prefab, then the city prefab inside
- * it, hides the splash screen and plays board action 1. The AddTroops methods spawn one or ten
- * marches with dragon and troops, troops only, or dragon only. They call through the board field,
+ * it, hides the splash screen and plays board action 1. The AddTroops methods spawn one march or a
+ * batch of batchSize marches, with dragon and troops, troops only, or dragon only. A batch is
+ * spread over time when batchInterval is above zero. They call through the board field,
  * so the board must be loaded first.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class PresureTest : MonoBehaviour
 {
     public PresureController board;
+
+    // Number of marches spawned by each batch method.
+    public int batchSize = 10;
+
+    // Seconds between two marches of a batch. Zero spawns the whole batch at once.
+    public float batchInterval = 0f;
 
     const string boardpath = "Prefab/OpeningCinematic/PresureBoard";
     const string citypath = "Prefab/OpeningCinematic/PresureCity";
@@ -44,6 +52,9 @@
         {
             GameObject gob = GameObject.Instantiate(obj) as GameObject;
             AssetManager.Instance.UnLoadAsset(boardpath);
+            // A batch still being spread was meant for the previous board, so the rest of it is
+            // dropped.
+            StopAllCoroutines();
             board = gob.GetComponent<PresureController>();
             AssetManager.Instance.LoadAsync(citypath, (objcity, retcity) =>
             {
@@ -66,10 +77,7 @@
 
     public void AddTroops2()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            board.GenerateOneTroop();
-        }
+        SpawnBatch(() => board.GenerateOneTroop());
     }
 
     public void AddTroops3()
@@ -79,10 +87,7 @@
 
     public void AddTroops4()
     {
-        for (int i = 0; i < 10; i++)
-        {
-            board.GenerateOneTroop(false, true);
-        }
+        SpawnBatch(() => board.GenerateOneTroop(false, true));
     }
 
     public void AddTroops5()
@@ -92,9 +97,33 @@
 
     public void AddTroops6()
     {
-        for (int i = 0; i < 10; i++)
+        SpawnBatch(() => board.GenerateOneTroop(true, false));
+    }
+
+    // Spawns batchSize marches, all within this call unless batchInterval spreads them out.
+    private void SpawnBatch(System.Action spawnOne)
+    {
+        if (batchInterval > 0f)
         {
-            board.GenerateOneTroop(true, false);
+            StartCoroutine(SpawnSpread(spawnOne, batchSize, batchInterval));
+            return;
+        }
+        for (int i = 0; i < batchSize; i++)
+        {
+            spawnOne();
+        }
+    }
+
+    // The first march comes at once; the wait is only between marches.
+    private IEnumerator SpawnSpread(System.Action spawnOne, int count, float interval)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(interval);
+            }
+            spawnOne();
         }
     }
 }
